Make reading a component's unfinished jobs consistent. Asking for a component's transfers reads the same transfers up to three times: changes are attached to the result of the first read, the second read is what callers get, and a third only decides the id of the extra pending transfer. A transfer saved in between can come back without its changes attached, or make the call fail. What counts as an open transfer is also spelled out separately in the list and in both job counts. We want one read, one rule, and unchanged counts, ids and contents otherwise.

The trouble starts in GetTransfersForComponent. The variable jobTransfers is a query, not a result, so each use of it that produces data goes back to the database. It is used that way by the ToList in front of ForEach, by the Select that builds jobTransferList, and by Any when there are pending changes. That is three reads of what the method treats as one set of transfers.

The first read exists to attach changes. The projection pairs each transfer with its Changes, and the ForEach writes the collection onto the transfer. Then the list is discarded and the method returns transfers from the second read. The comment there already admits that these may be different instances. If the context tracks entities, both reads probably hand out the same objects and nothing is lost. If it does not, the assignment lands on objects nobody sees again.

Even with tracking there is a gap. A transfer saved between the first and second read is in the returned list but never went through the assignment, so its Changes hold whatever the context happens to give it. Since the unit of work is disposed when the method ends, the caller probably cannot make up for that later. The method should return exactly the transfers it has prepared.

The third read has a sharper edge. Any asks the database, while Max runs over the list in memory. Suppose the second read finds no transfers, there are pending changes, and a transfer with id 12 is saved before Any runs. Any answers true, Max is called on an empty list of ints, and the call ends in an InvalidOperationException. With the id taken from the list alone, the same sequence gives the extra transfer id 1, and transfer 12 shows up on the next call.

So the query is materialised once, right where it is defined, with the changes still selected next to each transfer. That keeps the benefit the present comment describes, saving entity framework a subquery. One loop then attaches the changes and collects the same transfer objects into jobTransferList. There is no second set of instances, so whether the context tracks or not stops mattering for this method.

For the id I use DefaultIfEmpty(0) before Max on the listed ids and add one. With listed ids 4 and 9 the present lines give 10 when the reads agree, and the new ones give 10 as well. With nothing listed both give 1. I do not move to a fixed marker such as zero or a negative number, although it would be simpler, because a caller may depend on the present numbering, and this work has no reason to alter it.

The second half of the problem is the rule for an open transfer: status Edited or Transferred. It is written out in the transfer list, in the count for one component and in the count for a whole plan. These answers belong together, because a user who sees a job counted expects to find it listed. If a further status ever counts as open, someone has to find all three conditions, and missing one makes the figures disagree silently.

I put that rule into one private static method, OpenTransfers, which takes the unit of work and returns an IQueryable. Each query adds its own conditions on top, so the filtering still composes into the database query instead of happening in memory. It stays private because the Focus, FocusPro and Standard query classes derive from this base and only override the medium lists, so they have no use for it. None of the public signatures change.

One difference between the queries must survive. The transfer list also demands the job type ElectronicComponent, while neither count looks at the job type. Whether that is intended I cannot tell from these conditions, and pulling it into the shared rule would change the counts shown in the grid. So OpenTransfers covers the status only, and the type condition remains in the list query.

In GetUnfinishedJobsCount the number of pending changes is computed only to be compared with zero. Any states that question directly and lets the database stop at the first match. The job numbers are still grouped and the groups counted, rather than switching to a distinct count, so a transfer with a missing job number, if such exist, forms a group as it does now. For a component with three pending changes and two transfers under one job number the result is (1, 1) both before and after.

The plan-wide count needs more than a swapped filter to read well. Today it fetches a transfer count per group that is never used, attaches a constant 1 to every changed component, and then replaces immutable tuples one group at a time. What it really needs is two facts: which components have pending changes, and which distinct pairs of component and job number are open. I fetch exactly those and build the dictionary once from their union.

Take a plan where component 7 has pending changes and two transferred transfers sharing job A, and component 8 has no pending changes but open transfers under jobs A and B. The present loop starts 7 at (1, 0) and raises it to (1, 1), and takes 8 from (0, 1) to (0, 2). The new lines have the changed set {7} and the pairs (7, A), (8, A), (8, B), and the lookup yields (1, 1) and (0, 2) again. A component with neither is still absent, and one with only pending changes gets an empty lookup entry, hence (1, 0).

Keys stay int?, since the returned dictionary type demands it. I cast the transfer's component id to int? in the projection so that it unites cleanly with the ids from the changes. Null keys cannot arise: the change query excludes a null component id and the transfer query excludes a missing component. Union also removes duplicates, so ToDictionary never meets the same key twice.

Pending changes are still read after the transfers, so a change that moves into a new transfer between those two reads can be missing from a single answer; closing that would take a transaction, which I leave alone. Tests should pin that every returned transfer carries its changes when the context does not track, that the transfers are queried once, that ids 4 and 9 lead to 10 and an empty list to 1, that no extra transfer appears without pending changes, and that both counts agree for the same component.

@@ -34,16 +34,15 @@
             using (var df = UowFactory.Create())
             {
 
-                var unfinishedChanges = (from ec in df.Context.EntityChanges
+                var hasPendingChanges = (from ec in df.Context.EntityChanges
                                          where ec.ElectronicComponentId == componentId
-                                         select ec).IsPendingChange().Count();
-                var jobTransferGroups = (from jt in df.Context.JobTransfers
-                                         where jt.ElectronicComponentId== componentId &&
-                                                 (jt.JobTransferStatusId == JobTransferStatus.Edited || jt.JobTransferStatusId == JobTransferStatus.Transferred)
-                                         group jt by jt.JobNumber into jtGroup
-                                         select jtGroup).Count();
-
-                return new Tuple<int, int>(unfinishedChanges > 0 ? 1 : 0, jobTransferGroups);
+                                         select ec).IsPendingChange().Any();
+                var openJobCount = (from jt in OpenTransfers(df)
+                                    where jt.ElectronicComponentId == componentId
+                                    group jt by jt.JobNumber into jtGroup
+                                    select jtGroup).Count();
+
+                return new Tuple<int, int>(hasPendingChanges ? 1 : 0, openJobCount);
             }
         }
 
@@ -61,30 +60,22 @@
                                         where ec.ElectronicComponentId != null && ec.LockingplanId == lockinplanId
                                         select ec;
 
-                // Distinct with a constant Count of 1 leaves one row per component, so
-                // ToDictionary sees no duplicate keys.
-                var unfinishedChangesGrouped = (from i in unfinishedChanges.IsPendingChange()
-                    select new {i.ElectronicComponentId, Count = 1}).Distinct();
-
-                var jobTransferGroups = from jt in df.Context.JobTransfers
-                    where jt.ElectronicComponent != null && jt.LockingplanId == lockinplanId &&
-                          (jt.JobTransferStatusId == JobTransferStatus.Edited || jt.JobTransferStatusId == JobTransferStatus.Transferred)
-                    group jt by new { jt.ElectronicComponentId, jt.JobNumber }
-                    into jtGroup
-                    select new { Id = jtGroup.Key.ElectronicComponentId, jtGroup.Key.JobNumber, Count = jtGroup.Count() };
-
-                var unfinishedJobsResult = unfinishedChangesGrouped.ToDictionary((i) => i.ElectronicComponentId,
-                    i => new Tuple<int,int>(i.Count, 0));
-
-                // Each group is one (component, job number) pair, so every group adds 1 to Item2
-                // regardless of how many transfers it holds.
-                foreach (var group in jobTransferGroups.ToList())
-                    if(unfinishedJobsResult.Keys.Contains(group.Id))
-                        unfinishedJobsResult[group.Id] = new Tuple<int,int>(unfinishedJobsResult[group.Id].Item1, unfinishedJobsResult[group.Id].Item2 + 1);
-                    else
-                        unfinishedJobsResult.Add(group.Id, new Tuple<int,int>(0, 1));
-
-                return unfinishedJobsResult;
+                var changedComponentIds = new HashSet<int?>((from i in unfinishedChanges.IsPendingChange()
+                    select i.ElectronicComponentId).Distinct());
+
+                // One row per (component, job number) pair, regardless of how many transfers the
+                // job holds, so the rows of a component are its distinct open jobs.
+                var openJobs = (from jt in OpenTransfers(df)
+                    where jt.ElectronicComponent != null && jt.LockingplanId == lockinplanId
+                    select new { Id = (int?)jt.ElectronicComponentId, jt.JobNumber }).Distinct().ToList();
+                var openJobsByComponent = openJobs.ToLookup(job => job.Id);
+
+                // Union yields each component id once, so ToDictionary sees no duplicate keys. The
+                // lookup is empty for a component that has pending changes only.
+                return changedComponentIds
+                    .Union(openJobs.Select(job => job.Id))
+                    .ToDictionary(id => id,
+                        id => new Tuple<int,int>(changedComponentIds.Contains(id) ? 1 : 0, openJobsByComponent[id].Count()));
             }
         }
 
@@ -109,6 +100,17 @@
             {
                 return QueryRows(df, df.Context.ElectronicComponents.Where(ec => ec.Id == electronicComponentId)).FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// The transfers that count as open, which are the edited and the transferred ones. The job
+        /// counts and the transfer list all start from here, so they agree on the status.
+        /// </summary>
+        private static IQueryable<JobTransfer> OpenTransfers(IUnitOfWork df)
+        {
+            return df.Context.JobTransfers
+                .Where(jt => jt.JobTransferStatusId == JobTransferStatus.Edited
+                             || jt.JobTransferStatusId == JobTransferStatus.Transferred);
         }
 
         private static List<ElectronicComponentGridRowItem> QueryRows(IUnitOfWork df, IQueryable<ElectronicComponent> components)
@@ -209,44 +211,43 @@
             }
         }
 
+        /// <summary>
+        /// The open component transfers, each with its changes attached. When the component has
+        /// pending changes, one unsaved transfer with status Pending that holds them comes last.
+        /// </summary>
         public IEnumerable<JobTransfer> GetTransfersForComponent(int electronicComponentId)
         {
             using (var df = UowFactory.Create())
             {
-                // Only Edited and Transferred transfers are taken here, as in the counting
-                // queries.
-                var jobTransfers = from jt in df.Context.JobTransfers
-                    where jt.JobTypeId == JobType.ElectronicComponent && jt.ElectronicComponentId == electronicComponentId &&
-                          (jt.JobTransferStatusId == JobTransferStatus.Edited ||
-                           jt.JobTransferStatusId == JobTransferStatus.Transferred)
-                    select new {Transfer = jt, jt.Changes}; // select changes explicitly which can be loaded from cache, safes one subquery for entity framework
+                // The query runs only once, so everything below works on the same transfers.
+                var loadedTransfers = (from jt in OpenTransfers(df)
+                    where jt.JobTypeId == JobType.ElectronicComponent && jt.ElectronicComponentId == electronicComponentId
+                    select new {Transfer = jt, jt.Changes}).ToList(); // select changes explicitly which can be loaded from cache, saves one subquery for entity framework
 
                 var changes = from ec in df.Context.EntityChanges
                     where ec.ElectronicComponentId == electronicComponentId
                     select ec;
 
-                jobTransfers.ToList()
-                    .ForEach(jt => jt.Transfer.Changes = jt.Changes); // use changes already selected directly in the jobtransfer query
-
-                // This runs the query again, so the transfers returned may be different instances
-                // from those that received Changes above.
-                var jobTransferList = jobTransfers.Select(jt => jt.Transfer).ToList();
+                // The transfers returned are the very instances that receive the selected changes.
+                var jobTransferList = new List<JobTransfer>();
+                foreach (var loaded in loadedTransfers)
+                {
+                    loaded.Transfer.Changes = loaded.Changes;
+                    jobTransferList.Add(loaded.Transfer);
+                }
 
                 var changeList = changes.IsPendingChange().ToList();
                 // Pending changes not yet in a transfer are wrapped in one extra unsaved transfer
                 // so callers see them alongside the real ones.
                 if (changeList.Count > 0)
                 {
-                    var propMaxJobTransfer = 0;
-                    if(jobTransfers.Any())
-                        propMaxJobTransfer = jobTransferList.Max(jt => jt.Id);
                     // The extra transfer takes an id one above the highest listed id, or 1 when
                     // there is none, so it does not clash with ids in this list. Example: ids 4
                     // and 9 give 10.
-                    propMaxJobTransfer++;
+                    var highestListedId = jobTransferList.Select(jt => jt.Id).DefaultIfEmpty(0).Max();
                     jobTransferList.Add(new JobTransfer
                     {
-                        Id = propMaxJobTransfer,
+                        Id = highestListedId + 1,
                         Changes = changeList,
                         JobTransferStatusId = JobTransferStatus.Pending,
                         JobTypeId = JobType.ElectronicComponent,
